Every method here that turns a transaction output into a service response carries its own hand-written copy of the same steps: check for a null output, create the response, fill it, return it. The rule that a missing output gives a null response, not an empty message, is therefore restated six times, and one copy could drift from the others unnoticed. State that rule and those steps once in this file, so that each conversion only says which types it connects. Signatures, results and null handling must stay exactly as they are for existing callers.

The six Transform methods in this file have the same body. Each declares a message variable set to null, tests btOutput against null, creates the response and passes it to Fill inside the if, and returns the variable. Only the two type names differ: the business transaction output that comes in and the response message that goes out. The comments admit this, because three of the summaries say nothing more than that the method follows the same null-in, null-out pattern as the others.

The null case is part of the contract with callers. The summary on the CreateReplyAnalysis conversion says that a missing transaction result becomes a null response rather than an empty message. A service caller can tell those two results apart, so the rule matters. At present it holds only because six separate blocks each happen to implement it, and a seventh conversion would be written by copying one of them and changing two type names by hand.

No copy is wrong today. All six return null for null and a filled message otherwise, so this is a restructuring and must not change any result. What I want is one place that decides what a null output means and in which order creation and filling happen, with each public method reduced to the pair of types it connects.

I put the shared steps in a private static generic method, TransformOutput, with one type parameter for the output and one for the response. It takes the output and a delegate that does the filling. It returns null at once when btOutput is null; otherwise it creates the response, calls the delegate with the response and the output, and returns the response. The response type needs the class constraint so that null can be returned, and the new() constraint so that it can be created.

The delegate is an Action<TResponse, TOutput>, with its arguments in the same order as Fill, so each caller can pass Fill directly as a method group. Fill has many overloads, and that decides how the calls look. The compiler cannot infer the response type from an overloaded method group, so every call states both type arguments. With those given, the conversion to the delegate picks the overload for exactly that pair of types, which is the overload that Fill(msg, btOutput) resolves to today. I note this in the remarks, because the type arguments could otherwise look like noise that someone might try to drop.

I considered letting Fill return the response it has just filled, so that each Transform could shrink to a conditional expression. That would change the signature of public methods that are void today, and the null test would still be repeated in every Transform. Passing in an already created response has a different flaw: the argument would be constructed even when the output is null, which the present code avoids.

ServiceAdapterBase would be another home for the method, since other adapters probably contain the same steps. That would widen the change to every adapter that derives from it, and I would have to check for name clashes there. A private method in this partial class is the smaller step. Because the class is partial, the class's other source files can call it too if they are converted later, without it becoming visible outside the class.

Take a null SaveBuyerDossierBusinessTransactionOuput first. Under the present lines, msg starts as null, the if is skipped and null is returned. Under the new lines, Transform calls TransformOutput, the first test is true and null is returned before any SaveBuyerDossierResponseMessage exists. Fill is not called in either version. The delegate object is created before the test, but creating it does not run Fill.

Now take a real AddDocumentsToBuyerCatalogBusinessTransactionOuput instance. Today a new AddDocumentsToBuyerCatalogResponseMessage is created, Fill receives it together with the output, and the same message is returned. With the shared method, TResponse is AddDocumentsToBuyerCatalogResponseMessage, so the same kind of object is created, the same Fill overload receives the same two arguments in the same order, and that object is returned. If Fill throws, the exception still reaches the caller unchanged, with one more frame in the stack trace.

Two small differences remain under the surface. The new() constraint requires a public parameterless constructor, where the present code only needs one that is accessible from here; message contract classes almost certainly have one, and the compiler would reject the call otherwise. Also, creating an object through a type parameter may use the runtime's activator, which on some framework versions wraps an exception thrown by the constructor. These response messages are probably plain data holders whose constructors do no work that could fail, so I do not complicate the signature with a second delegate for creation.

Each call also allocates a short-lived delegate. Next to building and serialising a service response that cost is negligible, so I would not cache the delegates in static fields. Such fields would bring back one extra declaration per conversion, which is the kind of repetition I am trying to remove.

InitProcedureReplyEditModel deserves a second look, because its Fill probably lives in another part of the class. A method group can only become an Action if the method returns void. The Fill overloads I know of in this class are public static void, so I expect this one to fit as well, and the build settles the question. The file also needs the System namespace for Action, so a using directive for it joins the existing ones.

The comments have to follow the code. The summaries that refer to a pattern repeated in the other methods should now say what is being converted and point to TransformOutput for the null rule. The full explanation of that rule, including why the result is not an empty message, belongs on TransformOutput. The header of the file gets a short paragraph that tells the next author to name the types and the Fill instead of copying the steps.

Tests should go through the public Transform overloads, since the shared method is private. For each of the six output types, a null should give null, which needs a typed variable or a cast so that the overload is unambiguous. A minimally populated output should give a non-null response of the matching type with at least one field carried over by Fill. The second check matters most, because it proves that the delegate is bound to the right Fill and is actually called.

@@ -5,7 +5,12 @@
  * directly and hands nested objects to Transform methods on other adapters: marketplace tendering,
  * procedure profile, tendering support, common and documents. Fill never checks btOutput itself,
  * so callers should go through Transform or check for null first.
+ *
+ * The null check and the creation of the response are written once, in TransformOutput. Each
+ * Transform in this file only names its pair of types and passes Fill, so a new conversion should
+ * do the same instead of repeating those steps.
  */
+using System;
 using System.ServiceModel;
 using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
 using Fenlalio.CommonLibrary.SOA;
@@ -48,19 +53,43 @@
 		}
 
         /// <summary>
-        /// Returns null when btOutput is null, so a missing transaction result becomes a null
-        /// response rather than an empty message.
+        /// Shared body of the Transform methods in this file. Returns null when btOutput is null,
+        /// so a missing transaction result becomes a null response rather than an empty message.
+        /// Otherwise it creates a new response, lets fill copy the output into it and returns it.
+        /// </summary>
+        /// <typeparam name="TOutput">The business transaction output to convert.</typeparam>
+        /// <typeparam name="TResponse">The response message to create and fill.</typeparam>
+        /// <param name="btOutput">The output of the business transaction; may be null.</param>
+        /// <param name="fill">
+        /// Copies the output into the new response. It is called exactly once for an output that
+        /// is not null, and never for a null output.
+        /// </param>
+        /// <remarks>
+        /// Callers have to write both type arguments. Fill is overloaded, so the compiler cannot
+        /// infer TResponse from the method group; the type arguments are what select the overload.
+        /// </remarks>
+        private static TResponse TransformOutput<TOutput, TResponse>(TOutput btOutput, Action<TResponse, TOutput> fill)
+            where TOutput : class
+            where TResponse : class, new()
+        {
+            if (btOutput == null)
+            {
+                return null;
+            }
+
+            TResponse msg = new TResponse();
+            fill(msg, btOutput);
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Converts the result of creating a reply analysis. The null handling is described at
+        /// <see cref="TransformOutput{TOutput, TResponse}"/>.
         /// </summary>
         public static CreateReplyAnalysisResponseMessage Transform(CreateReplyAnalysisBusinessTransactionOuput btOutput)
         {
-            CreateReplyAnalysisResponseMessage msg = null;
-            if (btOutput != null)
-            {
-                msg = new CreateReplyAnalysisResponseMessage ();
-                Fill(msg, btOutput);
-            }
-            
-            return msg;
+            return TransformOutput<CreateReplyAnalysisBusinessTransactionOuput, CreateReplyAnalysisResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -77,18 +106,12 @@
         }
 
         /// <summary>
-        /// Same null-in, null-out pattern as the other Transform methods.
+        /// Converts the result of saving a buyer dossier. The null handling is described at
+        /// <see cref="TransformOutput{TOutput, TResponse}"/>.
         /// </summary>
         public static SaveBuyerDossierResponseMessage Transform(SaveBuyerDossierBusinessTransactionOuput btOutput)
         {
-            SaveBuyerDossierResponseMessage msg = null;
-            if (btOutput != null)
-            {
-                msg = new SaveBuyerDossierResponseMessage();
-                Fill(msg, btOutput);
-            }
-
-            return msg;
+            return TransformOutput<SaveBuyerDossierBusinessTransactionOuput, SaveBuyerDossierResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -113,18 +136,13 @@
 
 
         /// <summary>
-        /// Same null-in, null-out pattern; the actual copying happens in the Fill below.
+        /// Converts the initialised show-interest model; the actual copying happens in the Fill
+        /// below. The null handling is described at
+        /// <see cref="TransformOutput{TOutput, TResponse}"/>.
         /// </summary>
         public static InitShowInterestModelResponseMessage Transform(InitShowInterestModelBusinessTransactionOuput btOutput)
         {
-            InitShowInterestModelResponseMessage msg = null;
-            if (btOutput != null)
-            {
-                msg = new InitShowInterestModelResponseMessage();
-                Fill(msg, btOutput);
-            }
-
-            return msg;
+            return TransformOutput<InitShowInterestModelBusinessTransactionOuput, InitShowInterestModelResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -180,18 +198,13 @@
             }
         }
         /// <summary>
-        /// Same null-in, null-out pattern as the other Transform methods.
+        /// Converts the result of creating a buyer dossier and procedure from an external
+        /// integration. The null handling is described at
+        /// <see cref="TransformOutput{TOutput, TResponse}"/>.
         /// </summary>
         public static CreateBuyerDossierAndProcedureFromExternalIntegrationResponseMessage Transform(CreateBuyerDossierAndProcedureFromExternalIntegrationBusinessTransactionOuput btOutput)
         {
-            CreateBuyerDossierAndProcedureFromExternalIntegrationResponseMessage msg = null;
-            if (btOutput != null)
-            {
-                msg = new CreateBuyerDossierAndProcedureFromExternalIntegrationResponseMessage();
-                Fill(msg, btOutput);
-            }
-
-            return msg;
+            return TransformOutput<CreateBuyerDossierAndProcedureFromExternalIntegrationBusinessTransactionOuput, CreateBuyerDossierAndProcedureFromExternalIntegrationResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -224,18 +237,12 @@
             }
         }
         /// <summary>
-        /// Same null-in, null-out pattern as the other Transform methods.
+        /// Converts the result of adding documents to the buyer catalog. The null handling is
+        /// described at <see cref="TransformOutput{TOutput, TResponse}"/>.
         /// </summary>
         public static AddDocumentsToBuyerCatalogResponseMessage Transform(AddDocumentsToBuyerCatalogBusinessTransactionOuput btOutput)
         {
-            AddDocumentsToBuyerCatalogResponseMessage msg = null;
-            if (btOutput != null)
-            {
-                msg = new AddDocumentsToBuyerCatalogResponseMessage();
-                Fill(msg, btOutput);
-            }
-
-            return msg;
+            return TransformOutput<AddDocumentsToBuyerCatalogBusinessTransactionOuput, AddDocumentsToBuyerCatalogResponseMessage>(btOutput, Fill);
         }
 
         /// <summary>
@@ -247,19 +254,12 @@
         }
 
         /// <summary>
-        /// Returns null for a null output; otherwise it returns a new message filled by the Fill
-        /// overload for these types.
+        /// Converts the initialised edit model of a procedure reply. The null handling is
+        /// described at <see cref="TransformOutput{TOutput, TResponse}"/>.
         /// </summary>
         public static InitProcedureReplyEditModelResponseMessage Transform(InitProcedureReplyEditModelBusinessTransactionOuput btOutput)
         {
-            InitProcedureReplyEditModelResponseMessage msg = null;
-            if (btOutput != null)
-            {
-                msg = new InitProcedureReplyEditModelResponseMessage();
-                Fill(msg, btOutput);
-            }
-
-            return msg;
+            return TransformOutput<InitProcedureReplyEditModelBusinessTransactionOuput, InitProcedureReplyEditModelResponseMessage>(btOutput, Fill);
         }    
     }
 }
